A pointer value in the interpreter gives different answers about whether it is null, depending on how it was made. A pointer built from a null box reads as address zero in every numeric conversion, yet asking it for the raw pointer throws. A pointer that arithmetic brings to address zero still tests as true. A field store through a zero address fails with a reflection error. A null pointer should behave like one however it arose: the raw pointer is null, the truth test is false, and a field store through it throws NullReferenceException.

PointerValue keeps two views of one address. The first is boxedObject, a Pointer box or null. The second is innerValue, the Int32Value or Int64Value that WrapPointer builds from that box. Most of the class reads innerValue: the numeric conversions, ToIntPtr, and the arithmetic and comparison helpers that call them. A few members read boxedObject instead, and two of those are where a null pointer goes wrong.

WrapPointer maps a null box to IntPtr.Zero, so the class clearly expects PointerValue instances holding a null box, probably for default pointer locals. For such a value ToInt64 gives 0 and ToIntPtr gives IntPtr.Zero. ToPointer, however, calls Pointer.Unbox(boxedObject), and Pointer.Unbox rejects anything that is not a Pointer box, null included, with an ArgumentException. The same null pointer therefore reads as zero through one member and throws through another.

ToBoolean has the opposite problem, and its comment says so plainly: it tests boxedObject != null, "so a box holding address zero still gives true". AddOffset and SubtractOffset always rebox their result with Pointer.Box(intPtr.ToPointer(), ...), which gives a non-null box even when the sum or difference is zero. So new PointerValue(null, typeof(int*)) gives false from ToBoolean, while a pointer at 0x1000 minus an offset of 0x1000 gives a box holding address zero and ToBoolean returns true. An interpreter that branches on ToBoolean for brtrue or brfalse would decide differently for two pointers that Compare already treats as equal, because Compare only looks at the numbers.

SetFieldValue is the third place. It copies the struct out with Marshal.PtrToStructure(address, field.DeclaringType). When the address is zero, PtrToStructure probably returns null rather than reading anything. The following field.SetValue(obj, value) then has no target for an instance field and fails with a reflection TargetException. A field store through a null pointer should report a null reference, and the exception type is what an interpreter would map onto the guest program's own exception.

The root cause is the same in ToPointer and ToBoolean: these members ask the box about the address instead of asking the address. The fix is to route them through the numeric view, which is already the single source of the address value for everything else in the class and which WrapPointer keeps consistent with the box on every SetValue.

For ToPointer I use ToIntPtr().ToPointer(). ToIntPtr already delegates to innerValue.ToIntPtr(), and SetFieldValue already calls ToIntPtr() for its address, so no new dependency is needed. I considered keeping Pointer.Unbox and special-casing a null box to return null. That fixes the exception but leaves two code paths that must agree forever. Reading innerValue means the pointer and the numeric conversions cannot drift apart, which is the point of keeping the pair in step. For any non-null box the result is the same as before, because innerValue was built from Pointer.Unbox of that very box. The doc comment on ToPointer describes reading from the box and the throwing case, so it has to be rewritten to say where the address now comes from and that a null box gives null.

For ToBoolean I compare ToIntPtr() against IntPtr.Zero. This matches how brtrue and brfalse treat a native integer: any non-zero address is true and zero is false, whether the zero came from a null box or from arithmetic. The old comment becomes false and is replaced with one stating the new rule. Another option was to make SetValue normalise a zero-address box into null, so that the existing boxedObject != null test would work. That would also change what GetValue returns for a computed zero pointer. GetValue is probably what gets handed to reflection calls and stored into locals, and a different object coming out of GetValue is a wider change than the task asks for. Testing the address in ToBoolean fixes the truth test without touching GetValue.

For SetFieldValue I check the address right after reading it and throw NullReferenceException when it is IntPtr.Zero, before any marshalling happens. That puts the failure where a field store through a null pointer would fail at runtime. It also keeps PtrToStructure and StructureToPtr from ever being called with a zero address. I extend the doc comment so it states that a zero address throws. Non-zero addresses take exactly the same path as today.

Two examples show the difference. First, take new PointerValue(null, typeof(int*)). Today ToPointer throws ArgumentException and ToBoolean gives false. Afterwards ToPointer returns a null pointer and ToBoolean still gives false. Second, subtract an Int32Value of 0x1000 from a pointer at 0x1000. SubtractOffset produces a PointerValue whose box holds address zero. Today ToBoolean on that result gives true and SetFieldValue on it fails inside reflection. Afterwards ToBoolean gives false and SetFieldValue throws NullReferenceException. For a pointer at 0x1000, ToPointer, ToBoolean and SetFieldValue all behave as they do now.

Some things stay as they are. GetValue still returns boxedObject, so a null box is still returned as null and a zero-address box is still returned as a box. Clone still passes the same box and type. Compare already works on numbers, so it already treated the two kinds of null pointer as equal, and ToBoolean now agrees with it. AddOffset and SubtractOffset keep reboxing their results with the pointer operand's native type. The using for System.Reflection is still needed, since Pointer.Box and FieldInfo remain in use.

Width is one edge case. On a 4-byte process innerValue is an Int32Value, and an address with the top bit set becomes a negative int. Comparing against IntPtr.Zero treats any non-zero bit pattern as true regardless of sign, so such an address still tests true, as it should. Boxes that are neither null nor Pointer make SetValue throw, because it runs WrapPointer, which calls Pointer.Unbox, though only after the box is already stored in boxedObject.

Tests should pin each case down. A PointerValue built from a null box should return a null pointer from ToPointer and false from ToBoolean. One built through the existing helper with address 0 should also give false from ToBoolean, and so should the result of subtracting a pointer's own address from it. SetFieldValue on a zero address should throw NullReferenceException. A non-zero address should keep returning true from ToBoolean and the same pointer from ToPointer.

@@ -32,12 +32,12 @@
         }
 
         /// <summary>
-        /// Reads the address from the box rather than from innerValue; Pointer.Unbox throws if
-        /// boxedObject is not a Pointer box.
+        /// Reads the address from innerValue, the same source as the numeric conversions, so a
+        /// PointerValue built from a null box gives a null pointer instead of throwing.
         /// </summary>
         public override unsafe void* ToPointer()
         {
-            return Pointer.Unbox(boxedObject);
+            return ToIntPtr().ToPointer();
         }
 
         public override void SetValue(object o)
@@ -103,8 +103,9 @@
 
         public override bool ToBoolean()
         {
-            // Tests the box, not the address, so a box holding address zero still gives true.
-            return boxedObject != null;
+            // Tests the address, as brtrue and brfalse treat any native integer, so a null box and
+            // a box holding address zero both give false.
+            return ToIntPtr() != IntPtr.Zero;
         }
 
         public override ushort ToUInt16()
@@ -282,11 +283,16 @@
 
         /// <summary>
         /// The struct is copied out from the address, the field is set on that copy, and the copy
-        /// is written back to the same address.
+        /// is written back to the same address. A zero address throws NullReferenceException, as a
+        /// field store through a null pointer would.
         /// </summary>
         public override void SetFieldValue(FieldInfo field, object value)
         {
             IntPtr address = ToIntPtr();
+            if (address == IntPtr.Zero)
+            {
+                throw new NullReferenceException();
+            }
             object obj = Marshal.PtrToStructure(address, field.DeclaringType);
             field.SetValue(obj, value);
             Marshal.StructureToPtr(obj, address, false);
